PauseAgvsAsync and RestoreAgvsAsync walk the incoming car id sequence twice: once to check it is not empty and again to act on each car. A lazily built or one-shot sequence can then give different cars on each pass, or none on the second. Each batch call should act on exactly the cars checked.

Both batch methods start with `carIds == null || carIds.Count() == 0` and then run `foreach (int carId in carIds)`. On an `IEnumerable<int>` that is not a materialised collection, `Count()` runs the whole sequence. The loop then runs it again from scratch. The comment above the check in PauseAgvsAsync already admits this. The two passes are not guaranteed to agree. A one-shot sequence (for example one that reads ids from a stream or a generator) is used up by `Count()`. Suppose it yields 3 and 5. Today `Count()` sees 2 elements, so the guard passes. The loop then sees nothing, no car is paused, and the method returns Success. A deferred query over a list that changes between the passes can also pass the empty check and then act on a different set of cars.

The fix is to materialise the sequence once into a list, `carIds?.ToList()`, and use that list for both the empty check and the loop. With the same one-shot input the list holds 3 and 5, the guard passes, and both cars reach PauseAgvAsync. The reply is then built from their real outcomes. I prefer this to dropping the guard and counting inside the loop. That route would also avoid the double walk, but it would change when ArgumentIsNullOrEmpty is returned relative to side effects. It would also tangle the empty case with the failure aggregation. `System.Linq` is already imported, so `ToList` needs nothing new.

For inputs that are already lists or arrays, nothing observable changes. A null argument still gives ArgumentIsNullOrEmpty("carIds") because of the null-conditional. An empty sequence still gives the same reply. Ids are processed in the same order. The failure messages are still joined with a trailing comma under code 5011. Duplicate ids are kept, just as today. RestoreAgvsAsync has the identical pattern, so it gets the same treatment. The comment describing the double enumeration becomes false and is rewritten to say what now happens.

A test should pass a sequence that can be enumerated only once, with two known car ids. It should assert that the module's pause call (and separately the restore call) is invoked for both ids and that the reply reflects those calls rather than an empty-loop Success.

@@ -63,15 +63,16 @@
         /// </summary>
         public async Task<IResponseDto> PauseAgvsAsync(IEnumerable<int> carIds)
         {
-            // Count() can walk carIds once here and again in the loop below, so a lazily built
-            // sequence is enumerated twice.
-            if (carIds == null || carIds.Count() == 0)
+            // carIds is walked exactly once, into a list, so a lazily built or one-shot sequence
+            // gives the same cars to the empty check and to the loop below.
+            var carIdList = carIds?.ToList();
+            if (carIdList == null || carIdList.Count == 0)
             {
                 return ResponseDto.ArgumentIsNullOrEmpty("carIds");
             }
             bool isAllSuccess = true;
             string errorMsg = string.Empty;
-            foreach (int carId in carIds)
+            foreach (int carId in carIdList)
             {
                 IResponseDto responseDto = await PauseAgvAsync(carId);
                 // Any code other than 200 counts as a failure, including the not-found reply for
@@ -117,13 +118,15 @@
         /// </summary>
         public async Task<IResponseDto> RestoreAgvsAsync(IEnumerable<int> carIds)
         {
-            if (carIds == null || carIds.Count() == 0)
+            // Same single walk of carIds as PauseAgvsAsync.
+            var carIdList = carIds?.ToList();
+            if (carIdList == null || carIdList.Count == 0)
             {
                 return ResponseDto.ArgumentIsNullOrEmpty("carIds");
             }
             bool isAllSuccess = true;
             string errorMsg = string.Empty;
-            foreach (int carId in carIds)
+            foreach (int carId in carIdList)
             {
                 IResponseDto responseDto = await RestoreAgvAsync(carId);
                 if (responseDto.Code != 200)
